A sound played through MultiInstanceSoundCue can overlap with itself without any bound. Each request starts another instance, so a player hammering a button gets a growing stack of the same effect, which turns a short click into noise.

Let the owner of a sound optionally cap how many instances play together, and choose whether a request at the cap replaces the oldest instance or is ignored. Finished instances must not count towards the cap. A changed cap should apply from the next request. Sounds that set no cap must behave exactly as they do now.

PlayNewInstance goes straight from its opening brace to choosing between the 3D and the plain way of starting a cue. Nothing asks how many instances of the same sound are already running. That is what the class is for, since overlap is its whole point, but it leaves the owner with no say in how much overlap is sensible.

The need is easiest to see with the junction box minigames, which call PlayNewInstance for clicks, errors and rotations. These are short effects tied to input, so the number of overlapping copies depends on how quickly somebody clicks. One or two copies sound natural; a pile of identical ones probably sounds like a louder, smeared version of the effect.

I want the limit inside this class and not in each caller. The class already tracks its instances in a list, and a caller would have to keep its own count and learn when instances end. The only question it can put to the class today is IsStopped, which says whether any instance is left, not how many. So the cap belongs next to the list, as a property called MaxInstances.

What should happen at the cap has two reasonable answers, and they suit different sounds. For a click, the newest press should be heard, so the oldest instance gives way. For a longer effect, restarting it on every request would be irritating, and it is better to let the running one finish. I therefore add a small enum, InstanceLimitMode, with StopOldest and SkipNew, and a LimitMode property. StopOldest is the default because it keeps the promise that a play request is heard.

I considered passing the cap through the constructor. Callers already construct the object with three arguments and then set Volume as a property, so two more settable properties fit that habit, and the constructor keeps its signature. It also means a cap can change during the life of the object.

The cap defaults to zero, and zero or less means unlimited. The new helper, MakeRoomForNewInstance, returns true at once in that case, before it touches the list. An existing owner that only sets Volume and calls PlayNewInstance therefore goes through the same start code as before, with no extra pruning. I could prune on every request regardless of the cap, but that would change when uncapped sounds let go of their cues, and this feature does not need it.

Finished instances are the main trap. The header comment says pruning is lazy and happens only when IsStopped is read. If the helper simply compared the list count with the cap, cues that ended long ago would still fill the slots. With a cap of 2 and SkipNew, two clicks that finished a minute earlier would block every later click until something read IsStopped. So the helper calls UpdateInternal before it counts. That makes the header comment false as it stands, and I reword it to say that starting an instance under a cap prunes too.

Take a cap of 2 with StopOldest and three quick requests, none of which has finished. Today there is no cap to set, and all three overlap. With the new code the first two requests find counts of 0 and 1, both below 2, and play. The third finds 2, stops the cue at index 0, removes it, and then starts, so the list holds the second and third instances. With SkipNew the third request returns before any cue is started, and the first two carry on. If the first had already finished, pruning would bring the count to 1 and the third would play in either mode.

Lowering the cap while sounds are running needs a decision. I leave the setter free of side effects and let the next request apply the new value, because assigning a number that silently cuts off audio would be surprising. This is why the helper loops and does not stop just one cue. With five instances running and the cap set to 2, the next StopOldest request stops four, leaves one, and adds its own to make two. Under SkipNew the five are left alone, and requests are ignored until fewer than two remain.

The stop uses AudioStopOptions.AsAuthored, not an immediate cut. If the cue has a release or fade, it can still be heard for a moment after its slot has been handed over, so the cap counts tracked instances and not every last audible tail. I think that is the right trade, as a hard cut on every fast click could produce an audible pop. The property comment says so, to keep anyone from reading the number as a strict guarantee.

PlayNewInstance keeps its void return. An owner using SkipNew gets no signal that a request was ignored, which is the meaning of that mode, and I document it on the enum value. The early return comes before the cue is requested from the audio manager, so an ignored request creates nothing that would have to be stopped or released. Finding the oldest instance relies on the list keeping the order in which instances start, with the front being the earliest; a comment at the loop records that, since the code would evict the wrong cue if it ever changed.

A test should pin down four things: with no cap set, any number of requests all start; with a cap of 2 and StopOldest, the third request stops the first cue and no other; with SkipNew, the third request starts nothing; and a finished cue frees its slot without anyone reading IsStopped. Lowering the cap from unlimited to 2 with five running is worth a case of its own, because that is the only path where the loop runs more than once. Real cues need an audio engine, so these checks probably have to run against a loaded sound bank.

@@ -1,8 +1,9 @@
 /*
  * Plays one named cue as several overlapping instances, positioned in 3D through the emitter when
  * one is given. It tracks the instances in a list so that volume changes and stops reach each
- * instance it holds. Finished instances are pruned lazily: only reading IsStopped, which Stop also
- * does, drops cues that are disposed, stopped or stopping.
+ * instance it holds. Finished instances are pruned lazily: reading IsStopped, which Stop also
+ * does, drops cues that are disposed, stopped or stopping, and so does starting an instance while
+ * MaxInstances sets a limit.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,17 @@
 
 namespace FreedomQuest.Common.Services
 {
+    /// <summary>
+    /// What PlayNewInstance does when the limit set by MaxInstances is already reached.
+    /// </summary>
+    public enum InstanceLimitMode
+    {
+        /// <summary>Stops the oldest instance to make room for the new one.</summary>
+        StopOldest,
+        /// <summary>Keeps the playing instances and silently ignores the request.</summary>
+        SkipNew
+    }
+
     public class MultiInstanceSoundCue
     {
         private string cueName;
@@ -25,6 +37,9 @@
         /// </summary>
         private List<Cue> cuesToRemove = new List<Cue>();
         private IAudioEmitter audioEmitter;
+        // Zero or less means that any number of instances may overlap.
+        private int maxInstances = 0;
+        private InstanceLimitMode limitMode = InstanceLimitMode.StopOldest;
 
         public MultiInstanceSoundCue(string cueName, IAudioEmitter audioEmitter, AudioServices audioServices)
         {
@@ -60,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// The number of instances that may play at the same time; zero or less means no limit,
+        /// which is the default. A new value applies from the next PlayNewInstance call. An
+        /// instance stopped to make room may still be heard while its authored release plays.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return maxInstances; }
+            set { maxInstances = value; }
+        }
+
+        /// <summary>
+        /// Decides which instance gives way when MaxInstances is reached. It has no effect while
+        /// there is no limit.
+        /// </summary>
+        public InstanceLimitMode LimitMode
+        {
+            get { return limitMode; }
+            set { limitMode = value; }
+        }
+
         public IAudioEmitter AudioEmitter
         {
             get { return audioEmitter; }
@@ -67,6 +103,9 @@
 
         public void PlayNewInstance()
         {
+            if (!MakeRoomForNewInstance())
+                return;
+
             Cue newCue;
 
             if (audioEmitter != null)
@@ -98,6 +137,35 @@
             cueList.Clear();
         }
 
+        /// <summary>
+        /// Applies MaxInstances before a new instance starts. Returns false when the new instance
+        /// must not be played.
+        /// </summary>
+        private bool MakeRoomForNewInstance()
+        {
+            if (maxInstances <= 0)
+                return true;
+
+            // Finished cues stay in the list until it is pruned and must not count here.
+            UpdateInternal();
+
+            if (cueList.Count < maxInstances)
+                return true;
+
+            if (limitMode == InstanceLimitMode.SkipNew)
+                return false;
+
+            // New instances go to the end of the list, so the first one is the oldest. More than
+            // one has to go when the limit was lowered while instances were playing.
+            while (cueList.Count >= maxInstances)
+            {
+                cueList[0].Stop(AudioStopOptions.AsAuthored);
+                cueList.RemoveAt(0);
+            }
+
+            return true;
+        }
+
         private void UpdateInternal()
         {
             if (cueList.Count == 0)
